Clicking a marker on the chart does not match what is on screen. The area that reacts sits off-centre to the left of the drawn line, so a click just right of the line misses while one further away on the left succeeds. On digital-only charts the lowest end of the line does not react at all. The name label, the most obvious thing to grab, reacts only in a narrow strip at its middle. A marker should be hit evenly on both sides of its line, along its full drawn length, and anywhere inside its label box. The drawing itself must look the same.

Draw and HitTest each work out for themselves where the marker is, and they disagree. Draw puts the line at xCoor + 2, while HitTest builds a rectangle 5 pixels wide from xCoor - 2, as though the line stood on xCoor itself. The visible line is therefore at the right-hand edge of the area that reacts to the mouse.

With xCoor 100, yTopCoor 20 and yBtmCoor 120 on an ordinary chart, the line is drawn at x 102 and the rectangle contains x 98 to 102. A click at (104, 60), two pixels right of the line, returns false, while (98, 60), four pixels left of it, returns true. Centring the same five-pixel width on the line gives x 100 to 104, so those two answers swap. I prefer moving the strip to widening it until both succeed: a wider strip makes neighbouring markers harder to tell apart, and the present width is evidently the intended tolerance.

The vertical extent has a similar mismatch on digital-only charts. There the bottom end of the line is yBtmCoor - 2 + 16, which is 134 in the example. The rectangle starts at 7 with a height of 126, so the last y it contains is 132, and the final two pixels of the line are dead. If the lower limit follows the drawn end with the same two-pixel slack, the zone runs to 135. On an ordinary chart the line ends at 118 and the zone still runs to 119, exactly as now. I keep the upper limit 13 pixels above the top coordinate in both modes, so the space over the line keeps reacting.

The label is the third gap. Its box is as wide as the measured name less two pixels, yet only the narrow strip crossing it reacts. If a name measures 24 by 15, the box on an ordinary chart starts at (91, 8) and is 22 wide and 12 high. A click at (108, 12) is plainly inside it but returns false today. With the box taken into account it returns true, and a click at (98, 12) keeps succeeding because it is in the box too.

I could correct the numbers in HitTest alone, but that leaves two copies of the same offsets, which is how they drifted apart. Instead the line ends and the label box each get one private helper that both methods use. Draw then gets the same coordinates it computes today: the text still starts one pixel above the box, at y 7 or 12, and the box stays at 8 or 13.

The label width needs a Graphics to measure, and HitTest has none. Adding a parameter would break the view, which calls it with a mouse point and the digital-only flag. So Draw remembers the measured size, and HitTest places the box from the current xCoor. Storing only the size rather than the finished rectangle matters when a marker moves between paints, since a stored rectangle would stay behind at the old position. Before the first Draw the size is empty, the resulting box has negative width and contains nothing, and only the strip around the line counts. A null Name skips the box altogether.

Replacing the height calculation also means dealing with Math.Abs, which suggests the two y coordinates may arrive in reverse order. Today that gives the right height but still starts from yTopCoor: with 120 and 20 the rectangle covers y 107 to 219, while the line runs between 120 and 18. Taking the smaller coordinate for the upper limit and the larger drawn end for the lower one covers 7 to 121, which contains the line.

One consequence is visible to the view: two markers close together can have overlapping labels, and both may now claim the same click. The view probably takes the first match, which still has to be checked, but that ambiguity already exists for overlapping strips. The remembered size also belongs to the latest Draw, so if markers are ever drawn to a surface with another resolution, the label area follows that measurement until the next screen paint.

Tests should pin x 99, 100, 104 and 105 beside the line below the label, y 135 and 136 on a digital-only chart, and 119 and 120 on an ordinary one. After a Draw onto a bitmap, a point inside the label but outside the strip should hit, and should follow the marker when xCoor changes without another Draw. A marker with a null name and one never drawn should react only around the line.

@@ -1,6 +1,6 @@
 /*
  * Draws and hit-tests a named vertical marker line on a chart surface, and keeps its pixel
- * position, marked value and colour.
+ * position, marked value, colour and last drawn label size.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,12 @@
         public double Value { get; set; }
         public Color MarkerColor { get; set; }
 
+        // Pixels beside and below the drawn line that still count as a hit.
+        private const int GrabSlack = 2;
+
+        // Size of the name as last measured by Draw; empty until the label has been drawn.
+        private SizeF labelSize = SizeF.Empty;
+
         public Marker(String name, int xval, int yval1, int yval2, double val, Color mrkrClr)
         {
             Name = name;
@@ -31,16 +37,8 @@
         {
             try
             {
-                Point pnt1 = new Point(xCoor + 2, yTopCoor);
-                Point pnt2 = new Point(xCoor + 2, yBtmCoor - 2);
-
-                // On digital-only charts the line moves down by 7 at the top and by 16 at the
-                // bottom, and the label moves down by 5.
-                if (isDigitalOnly)
-                {
-                    pnt1.Y += 7;
-                    pnt2.Y += 16;
-                }
+                Point pnt1, pnt2;
+                GetLineEnds(isDigitalOnly, out pnt1, out pnt2);
                 Font f = new Font("Tahoma", 7.5f, FontStyle.Bold);
                 Pen markerFun = new Pen(MarkerColor);
                 markerFun.Width = 2.0f;
@@ -49,12 +47,12 @@
                 if (Name != null)
                 {
                     SolidBrush sb = new SolidBrush(MarkerColor);
-                    float nameWidth = g.MeasureString(Name, f).Width;
-                    float nameHeight = g.MeasureString(Name, f).Height;
+                    labelSize = g.MeasureString(Name, f);
+                    RectangleF labelBox = GetLabelBox(pnt1, isDigitalOnly);
                     // The label is centred horizontally on the line, and its box is drawn 1 pixel
                     // lower and slightly smaller than the measured text.
-                    g.DrawString(Name, f, sb, pnt1.X - nameWidth / 2.0f + 1.0f, isDigitalOnly ? 12 : 7);
-                    g.DrawRectangle(markerFun, pnt1.X - nameWidth / 2.0f + 1.0f, isDigitalOnly ? 13 : 8, nameWidth - 2.0f, nameHeight - 3);
+                    g.DrawString(Name, f, sb, labelBox.X, labelBox.Y - 1.0f);
+                    g.DrawRectangle(markerFun, labelBox.X, labelBox.Y, labelBox.Width, labelBox.Height);
                     sb.Dispose();
                 }
                 markerFun.Dispose();
@@ -65,13 +63,29 @@
             }
         }
 
+        // On digital-only charts the line moves down by 7 at the top and by 16 at the bottom.
+        private void GetLineEnds(bool isDigitalOnly, out Point top, out Point btm)
+        {
+            top = new Point(xCoor + 2, yTopCoor + (isDigitalOnly ? 7 : 0));
+            btm = new Point(xCoor + 2, yBtmCoor - 2 + (isDigitalOnly ? 16 : 0));
+        }
+
+        // On digital-only charts the label moves down by 5.
+        private RectangleF GetLabelBox(Point lineTop, bool isDigitalOnly)
+        {
+            return new RectangleF(lineTop.X - labelSize.Width / 2.0f + 1.0f, isDigitalOnly ? 13 : 8, labelSize.Width - 2.0f, labelSize.Height - 3);
+        }
+
         public bool HitTest(Point point, bool isDigitalOnly)
         {
-            // The hit box is 5 pixels wide around xCoor and starts 13 pixels above the top,
-            // reaching 13 pixels further down on digital-only charts. Example: x 100, top 20,
-            // bottom 120 gives (98, 7, 5, 113), which contains x 98 to 102 and y 7 to 119.
-            Rectangle markerRect = new Rectangle(xCoor - 2, yTopCoor - 13, 5, Math.Abs(yBtmCoor - yTopCoor) + (isDigitalOnly ? 26 : 13));
-            return markerRect.Contains(point);
+            Point top, btm;
+            GetLineEnds(isDigitalOnly, out top, out btm);
+            // The hit box is 5 pixels wide around the drawn line and starts 13 pixels above the
+            // top. Example: x 100, top 20, bottom 120 contains x 100 to 104 and y 7 to 119, or
+            // y 7 to 135 on digital-only charts. The label box counts as well once it is drawn.
+            Rectangle lineRect = Rectangle.FromLTRB(top.X - GrabSlack, Math.Min(yTopCoor, yBtmCoor) - 13,
+                top.X + GrabSlack + 1, Math.Max(top.Y, btm.Y) + GrabSlack);
+            return lineRect.Contains(point) || (Name != null && GetLabelBox(top, isDigitalOnly).Contains(point));
         }
     }
 }
